Subscribing to DPI changes with a handler that combines several methods silently connects only the first, so the others never hear about a DPI change. Every method in the handler should be notified, in order, while callers still keep one returned delegate for unsubscribing.

SubscribeToDpiChanged accepts a RoutedEventHandler, which is a multicast type, but it takes the invocation list and rebinds only element 0. Anything after that entry is dropped with no exception and no hint in the return value. The summary admits the restriction, yet a caller who builds a handler with += would reasonably expect ordinary event behaviour. The cause is that Delegate.CreateDelegate binds one target and one method, so a single call cannot carry over a whole list.

I want to rebind each entry separately and join the results with Delegate.Combine before the existing AddMethod call. The alternative is to attach every rebound entry to the image on its own, but then there would be several delegates to hand back, and the method returns one. Callers store that one value in a field and pass it to UnsubscribeToDpiChanged later, so a single combined delegate keeps their side as it is.

Take a handler made of A followed by B. At present the wrapper holds only A, and a DPI change never reaches B. With the loop, the wrapper holds A then B, and both run in that order. For a handler holding just A, Combine with a null first argument gives back the second, so the attached and returned delegate is the same plain wrapper around A as today. The existing callers pass a single method, OnDpiChanged, and so see no difference. An invocation list is never empty, so the wrapper cannot still be null after the loop. When the event or its handler type is absent, the method still returns null.

The summary has to change too, since its statement about the first entry becomes false. A test should subscribe a two-method handler, raise the event on the image and check that both run in order, then unsubscribe with the returned delegate and check that neither runs. That last step matters because removal has to match a combined delegate; delegate equality compares invocation lists, so it should work, but it deserves pinning down.

@@ -51,18 +51,24 @@
     }
 
     /// <summary>
-    /// Only the first entry of the handler's invocation list is used. Its target and method are
-    /// rebound as a DpiChangedEventHandler and attached to Image.DpiChanged. Returns that rebound
-    /// delegate, or null when the event is unavailable.
+    /// Every entry of the handler's invocation list is rebound as a DpiChangedEventHandler, and the
+    /// results are combined, in order, into one delegate that is attached to Image.DpiChanged.
+    /// Returns that combined delegate, or null when the event is unavailable.
     /// </summary>
     public static Delegate SubscribeToDpiChanged(System.Windows.Controls.Image image, RoutedEventHandler handler)
     {
       if (s_dpiChangedEvent != null && s_dpiChangedEventHandler != null)
       {
-        var invocationList = handler.GetInvocationList();
+        // CreateDelegate binds a single target and method, so each entry is rebound on its own.
         // Binding a method that takes RoutedEventArgs to DpiChangedEventHandler works because
         // DpiChangedEventArgs derives from RoutedEventArgs.
-        var wrapperDelegate = Delegate.CreateDelegate(s_dpiChangedEventHandler, invocationList[0].Target, invocationList[0].Method);
+        Delegate wrapperDelegate = null;
+        foreach (var entry in handler.GetInvocationList())
+        {
+          var reboundEntry = Delegate.CreateDelegate(s_dpiChangedEventHandler, entry.Target, entry.Method);
+          wrapperDelegate = Delegate.Combine(wrapperDelegate, reboundEntry);
+        }
+
         s_dpiChangedEvent.AddMethod.Invoke(image, new object[] { wrapperDelegate });
         return wrapperDelegate;
       }
